The two-person Maha Dasa report picks the wrong periods near the end of a person's dasha sequence. When the last period is running, or ends during the report year, the section comes out empty. For the second person it can instead show periods chosen from the first person's dates. A positive month offset can also push the selection beyond the last period. Each person's section should cover the periods that overlap the report year by that person's own dates, including the last one, and an offset should never reach past the end. Reports that select correctly today must stay the same.

The Maha Dasa section selects a window of periods with two numbers: iF is the first period to print and iT is one past the last. Each is found by scanning the boundary dates for the first one whose year reaches a threshold, current_Year for the start and current_Year + 1 for the end. The scans run once over sDt, and again over dDt to prepare the second pass.

The first fault is the scan bound. All four loops stop at i < 9, so they look at dates 0 to 8. Period i runs from date i to date i + 1, so nine periods need ten dates, and the date arrays are probably sized that way. Date 9, the end of the last period, is then never examined. It is the only date that can show that the last period is still running.

The second fault is what happens when a scan finds nothing. Before the first pass both numbers start at 0, so a start that is found with no matching end leaves iT at 0 and the window is empty. Before the second pass they are not reset at all, so a failed scan keeps the values computed from sDt. That is worse than an empty section, because it prints one person's periods by another person's position in the sequence, and nothing on the page gives it away.

Take a report year of 2020 with date 8 in 2005 and date 9 in 2025. Today neither scan over sDt matches, both numbers stay 0 and nothing is selected, although period 8 covers the whole year. If those are the dDt dates and the first person's window was 2 to 4, the second person gets periods 2 and 3. With every date scanned, both loops stop at i = 9, giving iF = 8 and iT = 9, so period 8 alone is selected for either person.

Widening the loops is not enough, because the last date can itself fall in the report year. With date 8 in 2000 and date 9 in 2020, the start scan gives iF = 8 but no date reaches 2021. So I start both numbers at the period count, which is the number of dates minus one. A missing end then means "through the last period", and iT stays 9. If every date lies before the report year, both remain 9 and the window is empty, as it should be. Starting only iT there and leaving iF at 0 would turn that case into a printout of the whole sequence.

The offset needs a limit too. If the first date reaching both thresholds is date 8, the window is 7 to 8, and a MonthOffset of 2 moves it to 9 to 10. There is no period 9, so the later lookup of its planet or end date probably fails with an index error. Capping iT at the period count makes that window 9 to 9, which selects nothing. An offset of 1 gives 8 to 9 and is unaffected. I leave iF uncapped, since a start at or above the end already means an empty window.

I considered pulling the scans into one shared helper, since the two pairs are nearly identical. That would rewrite all of the window code for a fault that sits in the bounds and the starting values, so I keep the loops and correct them where they stand. The count comes from each date array's own length, which ties it to the data being scanned. One thing to check is that the dasha calculation always fills the final date, because the scan now reads it.

A test should pin the last period running, the last period ending inside the report year, all dates in the past, and an offset that crosses the end, each for both people. It should also cover an ordinary mid-sequence window, where date 3 is the first to reach the year and date 4 the first to reach the next, still giving 2 to 4. The separate ShowMahaDasa that takes a yearCount is not part of this, and callers of the version without arguments need no change.

@@ -630,15 +630,20 @@
 
             //---
             int current_Year = GlobalFunction.LKVarshYear;
-            // `iF` is the first period to print and `iT` is one past the last. Both stay 0 when no
-            // date matches, and then nothing is printed for that person.
-            int iF = 0, iT = 0;
+            // `iF` is the first period to print and `iT` is one past the last. Both start at the
+            // number of periods, which is one less than the number of boundary dates. If every
+            // date lies before the current year, they stay equal and nothing is printed for that
+            // person. If only the end is not found, because the last period ends within the
+            // current year, the window runs through the last period.
+            int periodCount = sDt.Length - 1;
+            int iF = periodCount, iT = periodCount;
 
             // The start index is one before the first date whose year is at least the current
             // year, so the period already running at the start of the year is included. For
             // example, if date 3 is the first such date, `iF` = 2. The result is clamped at 0, and
-            // a positive `MonthOffset` shifts it.
-            for (int i = 0; i < 9; i++)
+            // a positive `MonthOffset` shifts it. The final date is checked as well, because it is
+            // the only one that can show that the last period is still running.
+            for (int i = 0; i < sDt.Length; i++)
             {
                 string[] tmp = sDt[i].ToString().Split('/');
                 if (Convert.ToInt32(tmp[2]) >= current_Year)
@@ -654,8 +659,9 @@
             }
             // The end index is the first date whose year is at least the next year. If that is
             // date 4, `iT` = 4 and, with `iF` = 2, periods 2 and 3 are printed. A positive
-            // `MonthOffset` shifts this bound by the same amount as `iF`.
-            for (int i = 0; i < 9; i++)
+            // `MonthOffset` shifts this bound by the same amount as `iF`, but never past the last
+            // period.
+            for (int i = 0; i < sDt.Length; i++)
             {
                 string[] tmp = sDt[i].ToString().Split('/');
                 if (Convert.ToInt32(tmp[2]) >= current_Year + 1)
@@ -665,6 +671,7 @@
                     if (MonthOffset > 0)
                     {
                         iT = iT + MonthOffset;
+                        if (iT > periodCount) iT = periodCount;
                     }
                     break;
                 }
@@ -741,10 +748,13 @@
                     if (i < iT - 1) ReportText = ReportText + "\r\n\r\n";
                 }
 
-                // This recomputes the window from the female dates for the next pass. If no female
-                // date reaches the year, `iF` or `iT` keeps its male value. The recomputation
-                // after pass 1 does not affect the output.
-                for (int i = 0; i < 9; i++)
+                // This recomputes the window from the female dates for the next pass. Both bounds
+                // are first reset to the female period count, so no male value is carried over.
+                // The recomputation after pass 1 does not affect the output.
+                periodCount = dDt.Length - 1;
+                iF = periodCount;
+                iT = periodCount;
+                for (int i = 0; i < dDt.Length; i++)
                 {
                     string[] tmp = dDt[i].ToString().Split('/');
                     if (Convert.ToInt32(tmp[2]) >= current_Year)
@@ -758,7 +768,7 @@
                         break;
                     }
                 }
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < dDt.Length; i++)
                 {
                     string[] tmp = dDt[i].ToString().Split('/');
                     if (Convert.ToInt32(tmp[2]) >= current_Year + 1)
@@ -768,6 +778,7 @@
                         if (MonthOffset > 0)
                         {
                             iT = iT + MonthOffset;
+                            if (iT > periodCount) iT = periodCount;
                         }
                         break;
                     }
